The account drop-down in grids always takes its year from the form and its id from a row column called id_kontr_perso. In a data-bound grid whose rows belong to different years, the popup opens for the wrong year, and a grid that keeps the id under another column name gets 0. Let the code that sets up a grid choose both columns on the renderer, through RokColumn and IdKontrColumn. A row without a usable year should still get the form's year. If no year can be read while RokColumn is set, the popup must not open with another row's year. Renderers with neither property set must behave as today.

The popup needs two inputs from its surroundings, and both sources are fixed in this class. GetRok returns the form's Interview[":rok"] for every MyGridDataBoundGrid and never looks at the row. GetIdKontrPerso does look at the row, but only under the literal column name id_kontr_perso, and it returns a boxed 0 when the grid has no such column.

That is fine for a panel where the whole form works in one year and the column has the expected name. It is wrong for a data-bound grid that mixes years. Suppose the form's ":rok" is 2012 and the current row has a rok column holding 2010. Today GetRok returns 2012, so ddUser.Rok is 2012 and the user picks an account for a year that is not the row's. With RokColumn set to "rok", GetRok returns 2010 for that row.

The id has a similar gap, only quieter. If a grid stores the id in a column named id_kontr with the value 17, HasColumn("id_kontr_perso") is false and the method returns 0. Nothing tells the user that the row's id was ignored. With IdKontrColumn set to "id_kontr", the method returns the row's 17.

I want this to be opt-in. I could look for a column called rok automatically, but that would silently change the year for any existing grid that happens to have such a column for another purpose. Two properties on the renderer leave the choice with whoever sets up the grid. RokColumn is empty by default, and IdKontrColumn defaults to id_kontr_perso, so an unconfigured renderer reads what it reads now.

Constructor parameters would be the other obvious route. KontoCellModel creates the renderer with the grid and itself as the only arguments, so new parameters would either need overloads or force a change there. Properties leave that call as it is. They can also be set after the grid has created its renderer, and they take effect the next time the popup opens, because both values are read at that point and not stored earlier.

Both lookups need the same steps: check that the grid is data-bound, check that the column exists, then read the cell. I put them in one private method, GetRowValue, which returns null when any of these conditions fails. GetIdKontrPerso then becomes that value or 0. The one difference is that a null cell now also comes back as 0 instead of null. The caller treats a null id as 0 in any case, so the popup receives the same id.

For the year I have to decide what counts as usable. The cell can arrive as an int, a short, a long, a string or a database null, so a direct cast to int would fail on perfectly good values. I parse the text of the value and accept it only when it is a whole number greater than 0. A null, an empty text, a 0 on a freshly added row or something like "abc" falls through to Interview[":rok"], which is the sensible year for a row that does not have its own yet.

The part that needs most care is the catch block around the assignment to ddUser.Rok. At present, if GetRok throws, the message is shown and the popup opens with whatever Rok the control already holds. While every year comes from the form, that value is at worst an older form year. Once years come from rows, it may be the year of the previously opened row. Take a first row with 2010, then a second row with an empty year on a form where reading ":rok" fails: the popup would open for 2010 with no sign that the year belongs to another row.

So when RokColumn is set on a data-bound grid, the handler sets e.Cancel to true and returns after showing the message. The cell text is not touched and the user can still type an account. When RokColumn is empty, the existing behaviour of carrying on stays, because the task asks for no difference there.

MySelectionGrid has no bound row to read from, so both properties are ignored for it. GetRok still goes to ":rokKala" with its fallbacks, and the cancelling condition checks for MyGridDataBoundGrid as well, so setting RokColumn by mistake on such a grid does not block its popup. The property comments say this, since a silent no-op would otherwise be confusing.

Passing null or an empty string to a setter also needs a meaning. For RokColumn it switches the row lookup off, and for IdKontrColumn it restores id_kontr_perso. That keeps both fields non-null, so GetRowValue can test the length directly. A column name that the grid does not have gives the form's year or an id of 0, which matches how a missing id_kontr_perso is handled today. One limit remains: a renderer probably serves every column of its cell type in a grid, so two such columns would share the same settings.

Tests should first pin the defaults: a data-bound grid with a rok column but no RokColumn still gives the form's 2012, and id_kontr_perso is still read. With RokColumn set, a row holding 2010 gives 2010, both as a number and as the text "2010", while null, 0 and a missing column give 2012. With IdKontrColumn set to "id_kontr", the id is 17, and clearing the property returns to the default column. The last case should make the form's year fail after a popup has opened for 2010, and check that e.Cancel is true with RokColumn set and that opening continues without it.

@@ -2,7 +2,9 @@
  * A Syncfusion grid cell renderer that edits an account value through a drop-down hosting a
  * KontoBase control and validates the typed text. The constructor wires the KontoBase save and
  * cancel events to close the popup as Done or Canceled. Before the popup opens, the control is
- * filled using the year and the row's id_kontr_perso. On close, its value string is written back
+ * filled using the year and an id from the row. RokColumn and IdKontrColumn choose the row columns
+ * these come from; by default the year is the form's and the id is the row's id_kontr_perso. On
+ * close, its value string is written back
  * into the cell. OnValidate runs three checks on MyGridDataBoundGrid cells in order: not-null, a
  * database check function, then uniqueness groups. It records failures in the grid's CellErrors
  * under a "row,col" key and shows a tooltip.
@@ -31,6 +33,13 @@
         /// InitializeDropDownContainer and disposed with the renderer.
         /// </summary>
         KontoBase ddUser = null;
+
+        private const string DEFAULT_ID_KONTR_COLUMN = "id_kontr_perso";
+
+        // Neither field is ever null; an empty rokColumn means that the form's year is used.
+        private string idKontrColumn = DEFAULT_ID_KONTR_COLUMN;
+        private string rokColumn = string.Empty;
+
         public KontoCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
           : base(grid, cellModel)
         {
@@ -318,6 +327,26 @@
             }
         }
 
+        /// <summary>
+        /// Row column with the id used to fill the popup. Null or empty restores id_kontr_perso.
+        /// Used only by data-bound grids.
+        /// </summary>
+        public string IdKontrColumn
+        {
+            get { return idKontrColumn; }
+            set { idKontrColumn = string.IsNullOrEmpty(value) ? DEFAULT_ID_KONTR_COLUMN : value; }
+        }
+
+        /// <summary>
+        /// Row column with the year used to fill the popup. When empty, or when the row has no
+        /// usable year, the form's year is taken. Used only by data-bound grids.
+        /// </summary>
+        public string RokColumn
+        {
+            get { return rokColumn; }
+            set { rokColumn = value ?? string.Empty; }
+        }
+
         protected override void InitializeDropDownContainer()
         {
             base.InitializeDropDownContainer();
@@ -339,13 +368,19 @@
 
             try
             {
-                // GetRok can throw, for example on a failed cast. The message is shown and opening
-                // continues with the Rok value already held.
+                // GetRok can throw, for example on a failed cast. The message is shown and, unless
+                // years come from the rows, opening continues with the Rok value already held.
                 ddUser.Rok = GetRok();
             }
             catch (Exception ex)
             {
                 Eden.Src.Gui.Dialogs.Messages.ShowMessage(ex.Message, "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.None, 0);
+                // With RokColumn set, the Rok value already held may be the year of another row.
+                if (rokColumn.Length > 0 && Grid is MyGridDataBoundGrid)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             // The caret position passed on is the end of the current selection.
@@ -384,26 +419,43 @@
         }
 
         /// <summary>
-        /// Returns the row's id_kontr_perso only for data-bound grids that have that column,
-        /// otherwise the boxed int 0.
+        /// Returns the current row's value of the column, or null when the grid is not data-bound,
+        /// the name is empty or the grid has no such column.
+        /// </summary>
+        private object GetRowValue(string column)
+        {
+            MyGridDataBoundGrid gridBoundGrid = Grid as MyGridDataBoundGrid;
+            if (gridBoundGrid == null || column.Length == 0)
+                return null;
+            if (!gridBoundGrid.Panel.ControlPanelController.HasColumn(column))
+                return null;
+
+            return gridBoundGrid.Panel.ControlPanelController.GetCellValue(column);
+        }
+
+        /// <summary>
+        /// Returns the row's value of IdKontrColumn, or the boxed int 0 when there is none.
         /// </summary>
         private object GetIdKontrPerso()
         {
+            return GetRowValue(idKontrColumn) ?? 0;
+        }
+
+        private int GetRok()
+        {
             MyGridDataBoundGrid gridBoundGrid = Grid as MyGridDataBoundGrid;
-            if (gridBoundGrid != null && gridBoundGrid.Panel.ControlPanelController.HasColumn("id_kontr_perso"))
-                return gridBoundGrid.Panel.ControlPanelController.GetCellValue("id_kontr_perso");
-
-            return 0;
-        }
-
-        private int GetRok()
-        {
-            MyGridDataBoundGrid gridBoundGrid = Grid as MyGridDataBoundGrid;
-            // Data-bound grids read ":rok" from the form's Interview. Other grids are cast to
-            // MySelectionGrid and read ":rokKala", falling back to ":rok" and then to the current
-            // year.
+            // Data-bound grids take a positive year from the row's RokColumn, otherwise ":rok" from
+            // the form's Interview. Other grids are cast to MySelectionGrid and read ":rokKala",
+            // falling back to ":rok" and then to the current year.
             if (gridBoundGrid != null)
+            {
+                object rowRok = GetRowValue(rokColumn);
+                int rok;
+                if (rowRok != null && int.TryParse(rowRok.ToString(), out rok) && rok > 0)
+                    return rok;
+
                 return (int)gridBoundGrid.Panel.MyForm.Interview[":rok"];
+            }
 
             MyForm form = ((MySelectionGrid)Grid).MyForm;
             return (int)form.ReadView(":rokKala", form.ReadView(":rok", DateTime.Now.Year));
